An incoming delivery note being edited uses placeholder values instead of null for anything not yet filled in: a zero id, the minimum date, an empty supplier document number, a zero invoice id. Any code that needs to know whether one of these is really set must know the placeholder and repeat the comparison, which is easy to get subtly wrong. The note itself should be able to answer four questions: is it new, does it have a date, does it have a supplier document number that is not blank, and is it invoiced. The data it carries, and its defaults, must stay as they are.

The constructor fills every member, so a consumer can dereference a fresh note safely. The price is that "not set" has no representation of its own. Id starts at 0, Date at default(DateTime), SupplierDocumentNumber at an empty string, InvoiceId at 0 and InvoiceDocumentNumber at string.Empty. The comments beside the date and the invoice fields spell out the convention, but only someone reading this constructor learns it, and the type offers nothing that applies it.

That convention already leaks out. The mapper that turns this DTO into a delivery note branches on dto.Id == 0, and it trims SupplierDocumentNumber before storing it, so a number made only of spaces ends up empty there. Both are facts about the DTO's own placeholders, restated elsewhere. A consumer testing InvoiceDocumentNumber against null, or Date against null through a nullable conversion, would compile and always conclude that something is set. The sensible home for the rule is the class that picks the placeholders.

I considered making the members nullable, which would express absence directly. That changes the type of Id, Date and InvoiceId for every consumer, and it breaks the promise in the header comment that nobody needs null checks. Derived read-only properties are the other obvious route, but this object travels inside request and response messages, and a serializer would probably include such properties in the payload. Parameterless methods give the same answer and leave the carried data alone, so I prefer IsNew, HasDate, HasSupplierDocumentNumber and HasInvoice as methods, with a line in the header comment explaining that choice.

The invoice needs a decision because two members describe it. InvoiceId is the reference and InvoiceDocumentNumber is text to show, so I let the id decide alone. With InvoiceId 42 and an empty InvoiceDocumentNumber, HasInvoice returns true; with InvoiceId 0 and some number text, it returns false. Requiring both would make an invoiced note look uninvoiced merely because the text was not filled in. The constructor comment names both members as standing for no invoice, so it should also say which one the method trusts.

For the supplier document number I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. Today a note whose SupplierDocumentNumber is three spaces passes a plain != "" test, although trimming leaves nothing of it. With the new method the answer is false, while " A-17 " still gives true. A null assigned through the public setter also yields false instead of an exception. The method only reads the value, so the stored text keeps its spaces and trimming remains where it is.

Date is compared for exact equality with default(DateTime), the value the constructor assigns. A fresh note gives false from HasDate, and one dated 3 March 2014 gives true. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. One that has been shifted by a time zone conversion would count as set; whether any client does that is worth checking, but I would not blur the rule here on a guess. IsNew likewise uses Id == 0, the same condition the mapper applies, so a negative id is not new in either place.

Existing consumers have nothing to change: no property, type or default differs, and the mapper can adopt IsNew later if somebody wants that. A test should pin a fresh instance first: IsNew true and the other three false. Then it should set one member at a time and confirm that only the matching answer flips, with the blank supplier number and the invoice id without a number as separate cases. A serialization check that the payload gains no members would also be useful, since that is the reason for choosing methods.

@@ -3,7 +3,10 @@
  * supplier and warehouse, and arrays of existing suppliers, warehouses and warehouse close dates
  * sent along with it. The constructor assigns every property, giving reference members an empty
  * object, empty string or zero-length array. Consumers can therefore iterate and dereference a
- * fresh instance without null checks.
+ * fresh instance without null checks. A member left unset holds a placeholder (zero, an empty
+ * string, the minimum date) rather than null, so the methods at the end of the class tell whether
+ * the identity, date, supplier document number and invoice are really set. They are methods and
+ * not properties so that the data carried by the note stays the same.
  */
 using System;
 using CALVILIO.Common;
@@ -18,9 +21,10 @@
     {
         public IncomingDeliveryNoteForEditionDTO()
         {
+            // Zero marks a note that has no identity yet, see IsNew.
             Id = 0;
             // Date starts at DateTime.MinValue, not the current time as in the inventory edition
-            // type, so an unset date shows up as default(DateTime).
+            // type, so an unset date shows up as default(DateTime), see HasDate.
             Date = default(DateTime);
             Supplier = new SupplierDetailsDTO();
             SupplierDocumentNumber = "";
@@ -34,7 +38,7 @@
             ExistingWarehouses = new WarehouseInListDTO[0];
             InvoiceDocumentNumber = string.Empty;
             // InvoiceId and InvoiceDocumentNumber are plain values, so zero and an empty string,
-            // not null, stand for no invoice being set.
+            // not null, stand for no invoice being set. HasInvoice goes by InvoiceId alone.
             InvoiceId = 0;
             SerialNumber = new SerialNumberDTO();
             TaxDeltas = new TaxDeltaDTO[0];
@@ -62,5 +66,29 @@
         public WarehouseCloseDateDTO[] ExistingWarehouseCloseDates { get; set; }
         public IncomingDeliveryNoteStatus Status { get; set; }
         public bool DisableAudit { get; set; }
+
+        // True while the note still has the zero Id of a fresh instance.
+        public bool IsNew()
+        {
+            return Id == 0;
+        }
+
+        // False while Date still has the value given by the constructor.
+        public bool HasDate()
+        {
+            return Date != default(DateTime);
+        }
+
+        // A number made only of white space counts as missing.
+        public bool HasSupplierDocumentNumber()
+        {
+            return !string.IsNullOrWhiteSpace(SupplierDocumentNumber);
+        }
+
+        // InvoiceDocumentNumber is only text to show, so it does not take part in the answer.
+        public bool HasInvoice()
+        {
+            return InvoiceId != 0;
+        }
     }
 }
